The count-in before the first scored beat is barely covered. One fact presses left once during it and checks that nothing happens. Nothing checks a right press on a count-in beat, a wrong button, or moving, which is the one input that costs HP on its own. The beat-window indicator is only checked around the first count-in beat, so it is never shown to track beats once scoring starts. Both need covering, so that a change to how the count-in gates input or to the beat window is caught wherever it lands.

The beat-clock fact holds the only count-in check today. It waits until one second after the start, sends a single "left", and then at 5.4 s asserts three things: HitBeatCheck is false, the note spawner's CountNote is 0, and HP is still 3. Its comment claims far more: "Input in the count-in is ignored: no hit, no damage." One left press on a weak beat is the easiest case. It would pass if the game only ignored left presses, or only ignored correct presses, or if moves were still charged during the count-in.

The other facts show what the inputs do once scoring starts. A right press near the strong 5.5 s beat gives CountNote 8 and shakes the camera. A left press on the weak 6 s beat gives 4. A left press on the strong 6.5 s beat is a wrong button and costs 1 HP. Moving costs one HP per cooldown, and the HP fact only begins moving at 5.6 s. So each kind of input has a visible effect that would show if the count-in let it through: notes, camera, or HP. None of them is ever sent during the count-in except the one left press.

The beat-window indicator fact has the mirror problem. It builds a BeatSystemTest with an Image and checks red at 0.5 s, green at 1 s and red at 1.25 s. That beat is still in the count-in. Nothing shows the indicator keeps following the window once scored beats begin at 5.5 s. Those are the beats where the window actually decides hits and misses.

I want a new fact that feeds the count-in every kind of input. It sets the same short `_damageDelay` as the hit-and-miss fact, so any damage that slipped through would land quickly. It presses right on the strong 1.5 s beat, left on the weak 2 s beat, and left on the strong 2.5 s beat. Outside the count-in these would give notes 8, notes 4, and a wrong-button hit of 1 HP. After them, CountNote must still be 0 and the camera must still sit at its rest position.

The fact then moves every frame until 4.5 s, the same way the HP fact drives its loop. The run is roughly two seconds, and at one HP per second of moving that would cost about two HP if moves counted. Every HP change is recorded through OnHpChanged. At 5.4 s the list must be empty, HP must be 3, and `_start` must still be true.

Last, it presses right at 5.6 s and expects CountNote 8 with HP at 3. This ties the count-in checks to a working input path. Without that, a fact where nothing ever registers would pass for the wrong reason.

For the indicator, the existing fact carries on after 1.25 s. It expects green at 5.5 s, red at 5.75 s, green at 6 s and red at 6.25 s, and `_start` still true at the end. The quarter-second gap matches what the fact already proves at 1.25 s: the window closes before then.

I keep the stage running by stopping at 6.25 s. With no input, the misses on 5.5 s and 6 s bring HP down to 1 at most, judging by the hit-and-miss fact, where the unanswered 6.5 s beat costs HP by 6.75 s. Going further would reach the point where the game ends. Whether the indicator updates after that is a separate question I don't want to tie to this fact.

As an example, take the move loop under each behaviour. If the count-in gating works, the recorded list after 5.4 s is empty and Hp reads 3, so the fact passes. If moves were charged during the count-in, the list would read something like 2 then 1 and Hp would be 1. The new assertions would catch that, while the old fact, which never moves before 5.6 s, would stay green.

Likewise for the right press at 1.5 s. Under correct gating CountNote stays 0. If right presses leaked through, it would read 8, exactly as it does at 5.6 s in the hit-and-miss fact, and the new check fails.

The new fact needs the CountNote reading, which two facts already build by hand. Each one fetches the BornFireCampController's NoteFxSpawner, takes its VisualEffect and computes the shader ID. A third copy would be noise. So I add a `NoteCount` property next to `Music` and `Hp`. It looks things up on every read, for the reason the existing doc comment gives: facts reload scenes, sometimes more than once.

The two existing facts then use `NoteCount` instead of their local `notes` and `count`. Their assertions stay the same: 0 in the count-in, then 8 and 4 after the hits. None of them gets looser.

I considered widening the count-in block of the beat-clock fact instead of adding a fact. Its OnBeat handler pauses every beat source after each beat and records weak and strong sounds. Sending moves and wrong buttons into that fact would tangle two concerns, and a failure there would not say which one broke. A separate fact with its own HP recorder reads more clearly and fails for one reason.

Some edge cases need care. The presses happen exactly on count-in beats, because that is where a leak would most likely show. A press between beats would be judged "outside the window" and might be silently dropped even without gating. The camera check follows the short waits after the presses, well before anything else moves the camera. The move loop stops at 4.5 s, so any late cooldown-driven damage still has most of a second to appear before the 5.4 s check.

Nothing outside this test class changes. `Music`, `Hp` and the helpers from GameTest are used exactly as before. The new fact relies only on calls the file already makes, apart from Assert.Empty: LoadMain with a Set callback, StartStage, Until, Wait, Do with "left", "right" and "move", and OnHpChanged.

@@ -22,6 +22,7 @@
     /// </summary>
     static AudioSource Music => GameManager.Instance.GetComponent<AudioSource>();
     static float Hp => Find<Player>()._hp;
+    static int NoteCount => Field<GameObject>(Find<BornFireCampController>(), "NoteFxSpawner").GetComponent<VisualEffect>().GetInt(Shader.PropertyToID("CountNote"));
 
     [Fact]
     public void StageStartsAfterItsDialogueOrAtOnceWithoutOne()
@@ -68,15 +69,13 @@
             heard.Add(((float)System.Math.Round(Time.time - start, 1), sources[0].isPlaying ? "weak" : "strong"));
             sources.ForEach(s => s.Pause());
         };
-        var notes = Field<GameObject>(Find<BornFireCampController>(), "NoteFxSpawner").GetComponent<VisualEffect>();
-        int count = Shader.PropertyToID("CountNote");
 
         // Input in the count-in is ignored: no hit, no damage.
         Until(start + 1f);
         Do("left");
         Until(start + 5.4f);
         Assert.False(beats.HitBeatCheck());
-        Assert.Equal(0, notes.GetInt(count));
+        Assert.Equal(0, NoteCount);
         Assert.Equal(3f, Hp);
 
         // By 5.55 s the first scored beat window is open, so HitBeatCheck reports true.
@@ -90,6 +89,51 @@
     }
 
     [Fact]
+    public void CountInIgnoresEveryKindOfInputUntilTheFirstScoredBeat()
+    {
+        // The short delay would let any damage that slipped through the count-in show at once.
+        LoadMain(() => Find<Player>().Set("_damageDelay", 0.02f));
+        float start = StartStage();
+        var camera = Camera.main.transform;
+        var rest = camera.localPosition;
+        var hps = new List<float>();
+        Find<Player>().OnHpChanged += hp => hps.Add(hp);
+
+        // Right on the strong 1.5 s beat, left on the weak 2 s beat and a wrong left on the strong
+        // 2.5 s beat would each count once scoring starts. In the count-in none of them spawns
+        // notes, moves the camera or costs HP.
+        Until(start + 1.5f);
+        Do("right");
+        Wait(0.02f);
+        Until(start + 2f);
+        Do("left");
+        Wait(0.02f);
+        Until(start + 2.5f);
+        Do("left");
+        Wait(0.02f);
+        Assert.Equal(0, NoteCount);
+        Assert.Equal(rest, camera.localPosition);
+
+        // Moving every frame in the count-in costs no HP either, even well past the cooldown.
+        for (int x = 0; Time.time < start + 4.5f; x += 10)
+        {
+            Do("move", x.ToString(), "0");
+            Wait(0.01f);
+        }
+        Until(start + 5.4f);
+        Assert.Empty(hps);
+        Assert.Equal(3f, Hp);
+        Assert.True(GameManager.Instance._start);
+
+        // The strong 5.5 s beat is the first scored one, and a right press on it hits as usual.
+        Until(start + 5.6f);
+        Do("right");
+        Wait(0.02f);
+        Assert.Equal(8, NoteCount);
+        Assert.Equal(3f, Hp);
+    }
+
+    [Fact]
     public void RightButtonInTimeHitsAndEveryKindOfMissCostsHp()
     {
         // The delay is set before the stage starts, so the misses below, a quarter second apart,
@@ -98,8 +142,6 @@
         float start = StartStage();
         var camera = Camera.main.transform;
         var rest = camera.localPosition;
-        var notes = Field<GameObject>(Find<BornFireCampController>(), "NoteFxSpawner").GetComponent<VisualEffect>();
-        int count = Shader.PropertyToID("CountNote");
 
         Until(start + 5.6f);
         Do("right");
@@ -107,12 +149,12 @@
         // A right press at 5.6 s, near the strong 5.5 beat, hits: CountNote becomes 8 and the
         // camera moves. Left on the weak 6 s beat gives 4, and the camera is back at rest 0.3 s
         // later with HP untouched.
-        Assert.Equal(8, notes.GetInt(count));
+        Assert.Equal(8, NoteCount);
         Assert.NotEqual(rest, camera.localPosition);
         Until(start + 6f);
         Do("left");
         Wait(0.02f);
-        Assert.Equal(4, notes.GetInt(count));
+        Assert.Equal(4, NoteCount);
         Wait(0.3f);
         Assert.Equal(rest, camera.localPosition);
         Assert.Equal(3f, Hp);
@@ -255,5 +297,17 @@
         Assert.Equal(Color.green, image.color);
         Until(start + 1.25f);
         Assert.Equal(Color.red, image.color);
+
+        // Past the count-in the indicator keeps following the window: green on the strong 5.5 s
+        // and weak 6 s beats and red a quarter second after each, while the stage still runs.
+        Until(start + 5.5f);
+        Assert.Equal(Color.green, image.color);
+        Until(start + 5.75f);
+        Assert.Equal(Color.red, image.color);
+        Until(start + 6f);
+        Assert.Equal(Color.green, image.color);
+        Until(start + 6.25f);
+        Assert.Equal(Color.red, image.color);
+        Assert.True(GameManager.Instance._start);
     }
 }
